The goblin's bomb hurts everyone it reaches equally: an opponent brushed by the very edge of the explosion loses as much health as one standing on top of it. Positioning therefore counts for nothing once the blast touches you. Make the explosion weaken with distance. Opponents within the inner half of the blast's reach should take full damage, those within three quarters of it should take 75%, and those further out 50%, still counting each opponent's own size as today. The overall reach, who can be hit, and one hit per explosion must not change.

CheckCollision runs when the explosion reports its Collision event. It takes the opponents of the invoker's force, tests each against a box built from effectiveRangeX and effectiveRangeY plus the target's own half sizes, and calls OnHit with _sendingData for every available one that passes. The result of the test is a single boolean, so how far inside the box a target stands is lost immediately, and everybody gets the same object with the same effectValue.

The box is wide. The skill data sets 170 for x and 40 for y, both half extents, so a target with halfSizeX of 20 is caught as far as 190 units from the centre. At that distance the bomb has only just reached it, yet it pays the full price. That makes stepping away from the landing spot an all-or-nothing affair, which is the gap I want to close.

I split the existing box into three nested ones, each a fraction of the same half extents: half, three quarters and the whole. Each has a share of the damage: 1, 0.75 and 0.5. A target belongs to the innermost box that reaches it. The outermost fraction is exactly 1, so the union of the boxes is the present box and the set of opponents hit does not move.

A smooth falloff is the obvious alternative. It would need a damage value per target, which means either rewriting the shared _sendingData between OnHit calls or building a fresh InvokerData for every target in every explosion. Rewriting the shared object is the part I distrust: if OnHit keeps the reference and applies the health change later, a following target's value would overwrite the earlier one. Whether it does so still has to be checked, and I would rather not depend on the answer.

Fixed steps avoid both problems. There are only as many distinct damage values as there are zones, so I can build one InvokerData per zone at initialisation and pick one of them at collision time. Nothing is written while the targets are being walked, and nothing is allocated per hit. Steps are also easier for a player to learn than a curve, and easier to state in a test.

_sendingData itself stays at full strength. The fire data holds a reference to it, as the note at the top of the file says, so it travels with the projectile and I do not want the falloff to leak into whatever the projectile does with it. The zone objects sit beside it in _zoneSendingData, in the same order as the zone table. They have to be alike in everything but the value, so the construction moves into CreateSendingData, which both uses share: the same CurrentHp condition effect and the same damageMotion flag.

SetSendingData already runs at each throw to pick up the current attack and power bonus. The natural place to refresh the zones is right after it writes the full damage: each zone gets that damage times its damageRatio, with the Constant value type. The value is already negated at that point, and multiplying by a positive ratio keeps the sign, so every zone still reduces health.

Take a bomb whose computed damage is 180 and a target with halfSizeX 20, level with the centre. At 60 units in x the present code sends -180, and the new code does too, because the inner box reaches 85 plus 20, or 105. At 120 units the present code again sends -180; now 120 is beyond 105 but within 127.5 plus 20, or 147.5, so the target receives -135. At 190 units it gets -180 today and -90 afterwards. At 191 units it is missed in both cases.

The y axis takes part on the same terms. With halfSizeY of 10, a target directly in line in x but 35 units away in y is outside the inner box, which reaches 20 plus 10, and inside the middle one, which reaches 30 plus 10, so it takes -135 instead of -180. Both axes have to fit for a zone to count, which means the worse of the two decides. That matches the box shape of the present test, and a circular distance would not suit a blast that is more than four times as wide as it is tall.

Comparisons stay inclusive, so a target exactly on a zone's border gets the stronger of the two neighbouring shares. The fractions 0.5, 0.75 and 1 are exact in floating point, and multiplying 170 or 40 by 1 changes nothing, so the outer limit cannot drift by a rounding error. The zone order matters, though: FindBlastZone returns the first match, so the table must run from the smallest box to the largest and finish at 1. I say so in the comment next to the table.

I keep the table as a static readonly value in the controller, beside _startPositionOffset, which is tuning of the same sort. Putting it in BombGoblinNormalBombData is tempting, but the skill data pool holds that class as a serialized field and calls its Init, so I prefer not to widen it for numbers nobody needs to set in the inspector yet. The comment over the effective ranges there names CheckCollision as the place that adds the target's half size; that job moves to FindBlastZone, so the comment has to follow.

IsAvailableTarget is still asked only for targets that are in range, and each target that passes gets exactly one OnHit per Collision event, because the lookup yields one zone index rather than hitting once per overlapping box. An index of -1 means that no zone reaches the target. ReleaseSelf drops the zone array along with _skillData, so the released controller does not hold on to the extra objects.

One existing trait remains: the damage values are refreshed at each throw in objects that are shared between throws. If a second bomb is launched while the first is still in the air, the first one explodes with the values of the second. The zones behave the same way as _sendingData does today. Binding the damage to a particular bomb is a separate question, and I leave it alone here.

A test should place targets at the borders: with halfSizeX 20 and no y offset, 105 gives the full value, just over it 75%, 147.5 still 75%, just over it 50%, 190 still 50%, and beyond that no hit. It should repeat one case along y, check that an unavailable target inside the inner box is left alone, and confirm that a target covered by all three boxes is hit once. It is also worth checking in play that the explosion's position sits close to the target's own y, because the inner box is only 20 units either way before the target's size is added, and a large offset would make full damage rare.

@@ -2,10 +2,13 @@
  * Implements a thrown-bomb attack. The invoker turns toward a target, and an animation Fire event
  * launches a bomb projectile toward the target's landing spot. The projectile's explosion effect
  * calls back here with a Collision event, which damages every available opponent inside a box
- * around the explosion. Init builds the shared data in order (skill data, explosion effect,
- * sending data, then fire data), and fire data refers to the effect and the sending data, so
- * moving InitFireData earlier would hand it null references. Damage is recalculated into the
- * shared sending data at each Fire, and EndSkill runs once the animation clip array is used up.
+ * around the explosion. That box is split into nested blast zones: opponents reached by the
+ * innermost zone take the full damage, and those reached only by an outer zone take a smaller
+ * share. Init builds the shared data in order (skill data, explosion effect, sending data, then
+ * fire data), and fire data refers to the effect and the sending data, so moving InitFireData
+ * earlier would hand it null references. Damage is recalculated at each Fire, into the shared
+ * sending data carried by the projectile and into one further sending data per blast zone.
+ * EndSkill runs once the animation clip array is used up.
  */
 using UnityEngine;
 using System;
@@ -28,8 +31,8 @@
 		_nameKey = _skillId.GetStringValue();
 		
 		_skillSpriteIndex = 0;
-		// These are the half extents of the explosion's hit box; CheckCollision adds each target's
-		// own half size to them.
+		// These are the half extents of the explosion's whole hit box. FindBlastZone scales them
+		// down for the inner blast zones and adds each target's own half size to them.
 		_effectiveRangeX = 170;
 		_effectiveRangeY = 40;
 	}
@@ -46,6 +49,41 @@
 	/// </summary>
 	readonly static Vector2 _startPositionOffset = new Vector2(30, 0);
 
+	/// <summary>
+	/// One of the nested boxes around the explosion centre, with the damage dealt inside it.
+	/// </summary>
+	sealed class BlastZone
+	{
+		/// <summary>
+		/// Size of this box as a fraction of the skill's effective range on both axes.
+		/// </summary>
+		public readonly float rangeRatio;
+
+		/// <summary>
+		/// Fraction of the bomb's full damage that targets in this zone take.
+		/// </summary>
+		public readonly float damageRatio;
+
+		public BlastZone(float rangeRatio, float damageRatio)
+		{
+			this.rangeRatio = rangeRatio;
+			this.damageRatio = damageRatio;
+		}
+	}
+
+	// Ordered from the innermost box to the outermost, because FindBlastZone takes the first match.
+	// The last rangeRatio has to stay 1 so that the zones together cover the whole effective range.
+	readonly static BlastZone[] _blastZones = new BlastZone[] {
+		new BlastZone (0.5f, 1f),
+		new BlastZone (0.75f, 0.75f),
+		new BlastZone (1f, 0.5f)
+	};
+
+	/// <summary>
+	/// Sending data for each entry of _blastZones, in the same order.
+	/// </summary>
+	InvokerData[] _zoneSendingData;
+
 	//상속 메서드: Mono
 	void OnDestroy()
 	{
@@ -62,6 +100,7 @@
 			_fireData = null;
 		}
 
+		_zoneSendingData = null;
 		_skillData = null;
 	}
 
@@ -102,14 +141,30 @@
 	//로컬 메서드: Init
 	void InitSendingData()
 	{
-		_sendingData = new InvokerData (_invokerController, InvokerDataType.Attacking);
+		_sendingData = CreateSendingData ();
+
+		// Each zone owns its sending data, so CheckCollision never has to rewrite a damage value
+		// between two targets of the same explosion.
+		_zoneSendingData = new InvokerData[_blastZones.Length];
+
+		for (int i = 0; i < _zoneSendingData.Length; i ++) {
+			_zoneSendingData[i] = CreateSendingData ();
+		}
+	}
+
+	//로컬 메서드: InitSendingData
+	InvokerData CreateSendingData()
+	{
+		InvokerData sendingData = new InvokerData (_invokerController, InvokerDataType.Attacking);
 
 		ConditionEffectData conditionEffectData = null;
 
 		conditionEffectData = new ConditionEffectData(ConditionEffectType.Status, StatusType.CurrentHp, 0, 0);
-		_sendingData.conditionEffectList.Add(conditionEffectData);
-		
-		_sendingData.damageMotion = true;
+		sendingData.conditionEffectList.Add(conditionEffectData);
+		
+		sendingData.damageMotion = true;
+
+		return sendingData;
 	}
 
 	//로컬 메서드: Init
@@ -135,6 +190,12 @@
 		
 		_sendingData.conditionEffectList[0].effectValue = damage;
 		_sendingData.conditionEffectList[0].valueType = ApplicationValueType.Constant;
+
+		// With a full damage of -180, the zones get -180, -135 and -90 from the inside out.
+		for (int i = 0; i < _zoneSendingData.Length; i ++) {
+			_zoneSendingData[i].conditionEffectList[0].effectValue = damage * _blastZones[i].damageRatio;
+			_zoneSendingData[i].conditionEffectList[0].valueType = ApplicationValueType.Constant;
+		}
 	}
 
 	//상속 메서드: BaseSkillController
@@ -200,31 +261,46 @@
 
 	void CheckCollision (Vector3 position)
 	{
-		float effectiveRangeX = _skillData.effectiveRangeX;
-		float effectiveRangeY = _skillData.effectiveRangeY;
-		float thisX = position.x;
-		float thisY = position.y;
-		
 		CharacterBehaviorController[] targets = _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
 		
 		for (int i = 0; i < targets.Length; i ++) {
-			float distanceX = Mathf.Abs (thisX - targets [i].selfTransform.position.x);
-			float distanceY = Mathf.Abs (thisY - targets [i].selfTransform.position.y);
+			int zoneIndex = FindBlastZone (position, targets [i]);
 			
-			// Box test: with range 170 and a target halfSizeX of 20, a target up to 190 units away
-			// in x is hit, provided it is also within 40 plus its halfSizeY in y.
-			bool isInRange = distanceX <= effectiveRangeX + targets [i].halfSizeX && distanceY <= effectiveRangeY + targets [i].halfSizeY;
-			
-			// Only targets that pass both the range test and IsAvailableTarget receive the hit, so
-			// each qualifying opponent is hit once per Collision event.
-			if (isInRange && targets [i].IsAvailableTarget ()) {
-				targets [i].OnHit (_sendingData);
+			// Only targets that are inside a zone and pass IsAvailableTarget receive the hit. The
+			// zones overlap, but a target belongs to one of them only, so each qualifying opponent
+			// is hit once per Collision event.
+			if (zoneIndex >= 0 && targets [i].IsAvailableTarget ()) {
+				targets [i].OnHit (_zoneSendingData [zoneIndex]);
 			}
 			
 			targets [i] = null;
 		}
 		
 		targets = null;
+	}
+
+	//로컬 메서드: CheckCollision
+	/// <summary>
+	/// Returns the index of the innermost blast zone that reaches the target, or -1 when the target
+	/// is outside the whole explosion.
+	/// </summary>
+	int FindBlastZone (Vector3 position, CharacterBehaviorController target)
+	{
+		float distanceX = Mathf.Abs (position.x - target.selfTransform.position.x);
+		float distanceY = Mathf.Abs (position.y - target.selfTransform.position.y);
+
+		for (int i = 0; i < _blastZones.Length; i ++) {
+			float rangeX = _skillData.effectiveRangeX * _blastZones [i].rangeRatio;
+			float rangeY = _skillData.effectiveRangeY * _blastZones [i].rangeRatio;
+
+			// Box test: with range 170 and a target halfSizeX of 20, the zones reach 105, 147.5 and
+			// 190 units in x, provided the target also fits the same zone in y.
+			if (distanceX <= rangeX + target.halfSizeX && distanceY <= rangeY + target.halfSizeY) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 	
 	//상속 메서드: Skill
